The two market fetchers reach different depths, and a caller has no say in either. The Kalshi pull stops after five pages, while the Polymarket pull makes a single request for up to 200 events, so anything lower in the volume order can never be loaded. Let the caller choose how many pages to read from each source, with Polymarket able to go beyond its first page. An event that turns up again on a later Polymarket page should be listed once. Calls that pass nothing new must send the same requests and return the same results as today.

GetKalshiAsync already pages: it sends a cursor with each request after the first, and its loop is bounded by a literal 5. With limit=200 in the address, one call reads no more than 1000 events. GetPolymarketAsync has no loop over pages at all. It asks for events ordered by volume24hr, descending, with limit=200, parses that one document and walks it. Its own comment says there is no paging. Neither signature lets a caller ask for more or for less.

The need follows from that. Event 201 in the Polymarket order is out of reach however much a caller wants it, and a caller that only needs a quick look at Kalshi still goes through as many as five requests. The depth is a caller's decision, because it trades waiting time against coverage, so it belongs in the signature as a page limit.

I add maxPages to both methods, with defaults taken from two public constants, KalshiPages at 5 and PolymarketPages at 1. The predictions view calls GetKalshiAsync with just a base and GetPolymarketAsync with nothing, so both calls compile and keep their current depth. The new parameter goes after the cancellation token. Convention would put the token last, but placing an int before it would break any caller that passes the token by position, and I prefer the slightly odd order to that.

For Polymarket I could raise limit instead of paging. That only moves the ceiling, and whether the service honours a larger value is its own affair. Paging by offset fits the existing address, which already fixes an order and a limit. I still have to check against the live service that offset is accepted alongside them; I expect so, since the two normally go together. Should it be ignored, each further request returns the first page again, and the repeat handling discards it, so the result is merely no deeper.

The offset advances by the number of elements the page actually held, not by 200. If the service hands back fewer than asked for, a fixed step would jump over events without anyone noticing. For the same reason a short page does not end the loop; only an empty one does. The cost is one extra request when the listing runs out before maxPages does, which I accept in exchange for not mistaking a capped page for the last one.

Take a call with maxPages at 3 against a listing of 250 open events. The present code has no such argument and returns what it can build from the first 200. Under the new code the first request has no offset and reads 200, the second carries offset=200 and reads 50, and the third carries offset=250, reads 0 and breaks. With the default of 1 the loop runs once while offset is 0, so the address is the same string as now and only one request goes out.

Paging a list ordered by live volume brings a problem that a single request does not have: the order can shift between requests. An event ranked 200th on the first page may slip to 201st and come back on the second. AddUnseen drops a later page's event when one with the same Url and Title is already in the list. I compare both because events lacking their own link might share a Url, and the title keeps those apart. The set of known events is taken before the page is added, so entries within one page are never compared with each other and the one-page result stays as it is. The opposite drift, an event climbing onto a page already read, can still be missed; offset paging cannot prevent that.

The existing per-event loop does not need rewriting. I move it into ReadPolymarketPage, which takes the page's root element and returns that page's events, and the public method keeps only the requests and the stepping. The document stays open until the page has been turned into events, so no element is read after disposal.

A maxPages of zero or less sends no request and gives an empty list in both methods, simply because the loop condition fails at once. I state that in the summaries rather than throwing. A failing request on a later page raises out of the whole call, as a failing request does today, so a deeper pull has more chances to fail and can take longer. The timeout comment on the shared client speaks of each call to it, which makes it a limit per request and not for the whole pull.

Tests should pin down that default calls send the same addresses as before, that the second Polymarket offset equals the first page's length even when that is below 200, that an empty page stops the loop, and that an event repeated across two pages appears once. The client is private and static, so exercising this probably needs a stand-in server or handler. AddUnseen and ReadPolymarketPage make no requests, which leaves them easy to check separately if they are ever opened to tests.

@@ -2,7 +2,8 @@
  * Pulls open events from two prediction-market APIs and turns each into a PredictionEvent whose
  * outcomes are sorted by probability, with the source's own category text mapped onto Categories
  * by Normalize. GetKalshiAsync follows a page cursor and reads prices as dollars per yes contract.
- * GetPolymarketAsync reads one page and handles both single-market and grouped events. Both share
+ * GetPolymarketAsync steps through pages by offset and handles both single-market and grouped
+ * events. The caller can set how many pages either one reads at most through maxPages. Both share
  * one HttpClient, and D, Date and ParseArray turn missing or malformed fields into 0, null or an
  * empty list rather than throwing.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     public const string KalshiProd = "https://api.elections.kalshi.com/trade-api/v2";
     public const string KalshiDemo = "https://external-api.demo.kalshi.co/trade-api/v2";
+
+    /// <summary>
+    /// How many pages each source reads at most when the caller doesn't say. A page is one request
+    /// for up to 200 events.
+    /// </summary>
+    public const int KalshiPages = 5;
+    public const int PolymarketPages = 1;
 
     /// <summary>
     /// One client for every request of both sources, so connections are reused; each call gives up
@@ -98,13 +106,15 @@
     /// <summary>Live pull of currently open Kalshi events with their nested markets.
     /// A market's probability is its last_price_dollars, or the yes bid/ask midpoint
     /// when there is no last trade. On production, events with no 24h volume are
-    /// dropped. Reads at most five pages.</summary>
-    public static async Task<List<PredictionEvent>> GetKalshiAsync(string baseUrl = KalshiProd, CancellationToken ct = default)
+    /// dropped. Reads at most maxPages pages; zero or less sends no request and gives
+    /// an empty list.</summary>
+    public static async Task<List<PredictionEvent>> GetKalshiAsync(string baseUrl = KalshiProd, CancellationToken ct = default,
+        int maxPages = KalshiPages)
     {
         var events = new List<PredictionEvent>();
         string? cursor = null;
-        // At most five pages of up to 200 events, so one call reads no more than 1000 events.
-        for (int page = 0; page < 5; page++)
+        // A page holds up to 200 events, so the default of five pages reads no more than 1000.
+        for (int page = 0; page < maxPages; page++)
         {
             var url = baseUrl + "/events?status=open&with_nested_markets=true&limit=200"
                 + (!string.IsNullOrEmpty(cursor) ? "&cursor=" + Uri.EscapeDataString(cursor) : "");
@@ -174,15 +184,38 @@
         return events;
     }
 
-    public static async Task<List<PredictionEvent>> GetPolymarketAsync(CancellationToken ct = default)
-    {
-        // One request of up to 200 events, asked for in order of 24h volume, largest first; there
-        // is no paging here.
-        using var doc = JsonDocument.Parse(await Http.GetStringAsync(
-            "https://gamma-api.polymarket.com/events?active=true&closed=false&order=volume24hr&ascending=false&limit=200", ct));
-
+    /// <summary>Live pull of currently open Polymarket events, asked for in order of
+    /// 24h volume, largest first. Reads at most maxPages pages; zero or less sends no
+    /// request and gives an empty list.</summary>
+    public static async Task<List<PredictionEvent>> GetPolymarketAsync(CancellationToken ct = default,
+        int maxPages = PolymarketPages)
+    {
         var events = new List<PredictionEvent>();
-        foreach (var ev in doc.RootElement.EnumerateArray())
+        int offset = 0;
+        for (int page = 0; page < maxPages; page++)
+        {
+            var url = "https://gamma-api.polymarket.com/events?active=true&closed=false&order=volume24hr&ascending=false&limit=200"
+                + (offset > 0 ? "&offset=" + offset : "");
+            using var doc = JsonDocument.Parse(await Http.GetStringAsync(url, ct));
+
+            int read = doc.RootElement.GetArrayLength();
+            // Only an empty page ends the listing; a short one may just be capped by the server.
+            if (read == 0) break;
+
+            AddUnseen(events, ReadPolymarketPage(doc.RootElement));
+            // Stepping by what came back, not by 200, skips nothing when a page is short.
+            offset += read;
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Turns one page, a JSON array of events, into PredictionEvents in the order they are listed.
+    /// </summary>
+    private static List<PredictionEvent> ReadPolymarketPage(JsonElement page)
+    {
+        var events = new List<PredictionEvent>();
+        foreach (var ev in page.EnumerateArray())
         {
             if (!ev.TryGetProperty("markets", out var marketsElement) || marketsElement.ValueKind != JsonValueKind.Array)
                 continue;
@@ -246,6 +279,16 @@
     }
 
     /// <summary>
+    /// Appends a page's events, leaving out those an earlier page already gave: the volume order
+    /// can shift between two requests and push an event onto the next page as well.
+    /// </summary>
+    private static void AddUnseen(List<PredictionEvent> events, List<PredictionEvent> page)
+    {
+        var known = events.Select(e => (e.Url, e.Title)).ToHashSet();
+        events.AddRange(page.Where(e => !known.Contains((e.Url, e.Title))));
+    }
+
+    /// <summary>
     /// Null, blank or invalid JSON gives an empty list, which leaves the market without outcomes.
     /// </summary>
     private static List<string> ParseArray(string? json)
